An RPC that arrives on PhotonReceive before Init has supplied the notifier is silently lost. For weapon changes, test skill sync, speed-down areas and score additions, that can leave a client out of step with the others, with nothing to correct it later. These four kinds of call should survive an early arrival and be broadcast, in arrival order and with the same event ids and arguments, during the Init call that supplies the notifier. Calls arriving after Init should behave as they do today. Early skill RPCs should still be dropped, because a skill fired late would be wrong.

PhotonReceive turns network calls into local events, and whether a call survives depends on timing. In the handlers for test skills, weapons, speed-down areas and scores, the whole body sits inside a check that _notify is not null. When the field is still empty the method simply ends: nothing is broadcast, nothing is remembered, and nobody is told.

The comment on Init admits this by asking to be called before any RPC arrives. That is a condition the local code cannot really guarantee. The moment an RPC arrives is decided by the network and by the sender, while the moment Init runs is decided by local setup. With Photon, a call can reach an object as soon as its view exists, and a buffered one probably reaches a late joiner very close to instantiation. So the gap between the component existing and Init running is a real window, and the cause of the loss is that the handlers treat "not ready yet" as "not wanted".

What matters is which calls hurt when they are lost. A weapon change, a synced list of test skills, a speed-down area and an added score all describe something that stays true after the moment has passed. If one client misses them, it keeps the wrong weapon, lacks an area or shows a lower score. RPC_AddScoreToPlayer is named as an addition, so a missed call is probably not made good by the next one either.

Skill calls are different. The header comment says those handlers rebuild a SkillTarget from a sent position, euler and target. Those values describe one instant. Replaying such a call after setup would launch a skill from a place the tank may have left, and possibly after the sender has already stopped it. For them, dropping an early call is the better answer, so I leave that behaviour alone and say so in the header, which otherwise would make a false claim about every handler.

The fix is to hold the four lasting kinds until the notifier is there. I want one queue of pending broadcasts, each a small delegate that takes the notifier and performs exactly the broadcast the handler would have made. A single helper decides: with a notifier it sends at once, without one it enqueues. Init then drains the queue.

The alternative closest to the present code is a separate pending field per handler, for instance the last weapon array and the last skill array. It would save a few replays, but it would lose the order between kinds, and scores and areas would need lists anyway because each of those calls counts. A single queue gives the notifier the same sequence an initialised component would have produced, without deciding for each event whether the latest value wins. Listeners already cope with that sequence in the normal case.

Another option is to keep the rule and move Init earlier at its call sites. That only narrows the window, and it leaves correctness in the hands of every place that sets the component up. The component that receives the call is the one that knows it arrived too soon, so it is the right one to keep it.

Take a weapon call with the array {"w1", "w2"} that arrives while _notify is null. Under the present lines the condition is false, the method returns, and when Init later stores the notifier no event 126 is ever broadcast for that array. Under the new lines the call goes into the queue, and Init broadcasts event 126 with that same array before it returns.

A mixed case shows the order. Suppose an area named "slow" at (3, 0, 5) arrives, then the scores {0, 10}, then Init runs, then the scores {5, 0} arrive. Today listeners get only event 124 with {5, 0}. Afterwards they get event 120 with "slow" and (3, 0, 5), then event 124 with {0, 10}, both from inside Init, and then event 124 with {5, 0} sent directly as before.

Inside Init I store the notifier before draining. If a listener reacts to a replayed event by causing another of these handlers to run, that nested call finds a notifier and goes straight out, rather than being parked again. Each entry also leaves the queue before it is sent, so no entry can be sent twice, even if a listener ends up in Init again. If Init is given null, I return early and keep what is held, since there is still nowhere to send it and a later proper Init can deliver it.

The visible change for callers is that Init may now broadcast. A listener registered on the notifier only after Init returns would miss the replayed events, just as it misses them today, so that case is no worse but also not improved. Whether the existing setup code registers listeners first still has to be checked, and I put the expectation in the summary on Init. Postponing the replay to the next frame would hide that ordering, but it would also force calls arriving in between to queue behind the held ones, which is more machinery than the problem justifies.

Memory needs a thought, because a component that never gets a notifier now keeps its early calls. These four kinds are probably infrequent compared with skill use, and the queue belongs to the component, so it goes when the component is collected. I do not want a cap, since dropping the oldest entries would bring back the very loss I am removing. Held arrays are kept by reference, so a null or empty array still reaches listeners as it came. For calls that come over the network, each array is probably freshly deserialised, so sharing should not matter.

Everything others rely on by name stays. The class keeps its name, which matters because other code fetches the component through the string "PhotonReceive" and adds it to a list. The handler signatures and the PunRPC attributes are untouched, so Photon resolves the same methods with the same parameters, and the event ids 119, 126, 120 and 124 with their argument types are the same as before. The only new dependencies are System for the delegate type and System.Collections.Generic for the queue.

A test should register recording listeners on a notifier, call the four handlers before Init, and assert that nothing is broadcast until Init runs and that all four events then come out once each, in arrival order, with their original arguments. It should also check that a call after Init is broadcast immediately, that a second Init replays nothing, that Init with null followed by a real notifier still delivers the held calls, and that an early RPC_UseSkill produces no event at all. That last case pins the deliberate difference between lasting changes and momentary ones.

@@ -2,22 +2,61 @@
  * Receives Photon PUN remote procedure calls and turns each one into a local event on the notifier
  * supplied to Init. The skill handlers rebuild a SkillTarget from the sent position, euler and
  * target fields before broadcasting, while the other handlers forward their arguments unchanged.
- * Every handler does nothing until Init has been called, because each one checks the notifier for
- * null first. The public string constants hold the method names that Photon resolves RPCs by, so
- * each must match its method's name exactly.
+ * RPCs can arrive before Init has been called. The test skill, weapon, speed-down area and score
+ * handlers hold such early calls, and Init broadcasts them in arrival order, because what they
+ * announce stays true after the moment has passed. The skill handlers drop early calls instead,
+ * since a skill replayed late would start from an outdated position.
+ * The public string constants hold the method names that Photon resolves RPCs by, so each must
+ * match its method's name exactly.
  */
+using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
 public class PhotonReceive : MonoBehaviour
 {
     private EventNotifyBase<ushort> _notify;
+
+    // Broadcasts of calls that arrived before Init, oldest first.
+    private readonly Queue<Action<EventNotifyBase<ushort>>> _held =
+        new Queue<Action<EventNotifyBase<ushort>>>();
+
     /// <summary>
-    /// Call this before any RPC arrives; until then every handler drops its call.
+    /// Supplies the notifier and, before returning, broadcasts the calls held so far in the order
+    /// they arrived. Listeners should be registered on the notifier first, or they miss those
+    /// events. Skill RPCs that arrive before this call are dropped, not held.
     /// </summary>
     public void Init(EventNotifyBase<ushort> notify)
     {
         _notify = notify;
+        if (_notify == null)
+        {
+            // Still nowhere to send to, so the held calls wait for the next Init.
+            return;
+        }
+
+        // Each call leaves the queue before it is sent, so none can go out twice.
+        while (_held.Count > 0)
+        {
+            var send = _held.Dequeue();
+            send(notify);
+        }
+    }
+
+    /// <summary>
+    /// Sends at once when the notifier is known; otherwise keeps the call for Init to send.
+    /// Only for calls that are still right when they are delivered late.
+    /// </summary>
+    private void BroadcastOrHold(Action<EventNotifyBase<ushort>> send)
+    {
+        if (_notify == null)
+        {
+            _held.Enqueue(send);
+            return;
+        }
+
+        send(_notify);
     }
 
     #region 坦克技能
@@ -119,11 +158,9 @@
     [PunRPC]
     public void RPC_SyncTestSkill(string[] skillIds)
     {
-        if (_notify != null)
-        {
-            // The array is forwarded as-is, so a null or empty array reaches listeners unchanged.
-            _notify.broadcast<string[]>(119, skillIds);
-        }
+        // The array is forwarded as-is, so a null or empty array reaches listeners unchanged.
+        // A list synced before Init is held, or this client would keep the wrong test skills.
+        BroadcastOrHold(notify => notify.broadcast<string[]>(119, skillIds));
     }
 
     #endregion
@@ -133,10 +170,8 @@
     [PunRPC]
     public void RPC_ChangeWpon(string[] wponId)
     {
-        if (_notify != null)
-        {
-            _notify.broadcast<string[]>(126, wponId);
-        }
+        // Held before Init, so an early change still reaches listeners as event 126.
+        BroadcastOrHold(notify => notify.broadcast<string[]>(126, wponId));
     }
 
     public const string Method_RPC_CreateSpeedDownArea = "RPC_CreateSpeedDownArea";
@@ -145,11 +180,9 @@
     [PunRPC]
     public void RPC_CreateSpeedDownArea(string name, Vector3 pos)
     {
-        if (_notify != null)
-        {
-            // Name and position are forwarded untouched as event 120.
-            _notify.broadcast<string, Vector3>(120, name, pos);
-        }
+        // Name and position are forwarded untouched as event 120. Every area counts, so each
+        // one that arrives before Init is held.
+        BroadcastOrHold(notify => notify.broadcast<string, Vector3>(120, name, pos));
     }
 
     public const string Method_RPC_AddScoreToPlayer = "RPC_AddScoreToPlayer";
@@ -158,10 +191,8 @@
     [PunRPC]
     public void RPC_AddScoreToPlayer(int[] scoreArray)
     {
-        if (_notify != null)
-        {
-            // The score array is forwarded as-is as event 124.
-            _notify.broadcast<int[]>(124, scoreArray);
-        }
+        // The score array is forwarded as-is as event 124. Every addition counts, so each one
+        // that arrives before Init is held.
+        BroadcastOrHold(notify => notify.broadcast<int[]>(124, scoreArray));
     }
 }
